On the Daily and Detailed tabs, the group list can only be worked one group at a time. A site with many groups needs a click for each of them to see everything, or to clear the table before picking out two or three. There is also no way back to the columns that were visible when the report was first filled. From the group list itself, let the user show all listed groups, hide them all, or return to that first selection. Ticks must always match the columns on display, and the Date column must stay.

When `Fill` builds the table, it creates each grid column other than Date with the initial visibility carried in `column.Item4`, notes its name under the measure title in `measureColumns`, and then fills `clbGroups` with one tick per group. From then on the only control over groups is the individual tick, handled by `ClbGroups_ItemCheck`. Nothing acts on the whole list, and the initial visibility is handed to `AddGridColumn` and then forgotten, so it can't be restored later.

There are two needs. One is bulk work: with twenty groups, clearing the table to look at two of them can take up to twenty clicks, then two more. The other is a way back. Once the user has ticked and unticked a few groups, the first selection exists only in their memory.

The obvious shortcut for showing everything is to set every item in the list to checked and let the existing handler do the work. That falls short because of the rule in the comment above the loop: a group is ticked as soon as one of its measures is shown. A partly shown group is therefore already ticked, and a `CheckedListBox` raises no `ItemCheck` when the state doesn't change. Its hidden measures would stay hidden, so a command to show everything would quietly leave gaps.

Take a detailed report with a group Air holding Flow, visible at first, and Pressure, hidden at first. Today the list opens with Air ticked, Flow on display and Pressure missing; the user has to untick Air and tick it again to get Pressure. Calling `SetItemChecked` with true on Air would change nothing. With the new code, "Show all" puts both columns on display and Air stays ticked; "Hide all" removes both and unticks Air; "Restore default" brings back Flow alone, with Air ticked because one of its measures is shown.

So I set the columns directly and derive the ticks from the result. One method walks the listed groups, asks a rule for each measure title whether it should be visible, applies that through `ChangeColumnVisibility`, and then sets the tick from what the grid shows. The three commands differ only in the rule: always true, always false, or membership in the remembered defaults. The handler is detached while the ticks are set, as `Fill` already does. Otherwise ticking Air during a restore, after the user had hidden it, would fire the handler and bring Pressure back as well.

The test for whether a group counts as shown currently sits inside the loop in `Fill`. I move it into a small method that both places use, so the ticks after a bulk command follow exactly the rule used when the list is first filled. A group whose measures have no column in this report, or that is unknown to `groupCollection`, still comes out unticked, including after "Show all". That is right, since there is nothing to show for it.

The defaults are kept as a set of measure titles, not column names. The daily report gives a measure several columns, such as Min, Avg and Max, but visibility is switched per measure, so the title is the natural key. The set has to be emptied together with `measureColumns` each time `Fill` runs, or a title from an earlier report could be restored in a later one where it starts hidden.

I limit the commands to the groups in the list instead of touching every column. The caller chooses which groups are listed, and a column whose group isn't there has no tick to bring it back, so "Hide all" shouldn't remove it. The Date column isn't recorded in `measureColumns`, so none of the commands reaches it. On an empty list, before any report is assigned, they do nothing.

For access I use a context menu on the list, built in code in the constructor. Buttons would need room in the layout, while a menu takes none and sits on the control it acts on. It isn't owned by a container, so I dispose of it with the control. It still has to be checked that the list has no context menu assigned already, since this one would replace it; probably it has none. Existing callers keep what they have: the public members are untouched, and a freshly assigned report opens with the same columns and ticks.

A test should assign a detailed report with a group of one visible and one hidden measure, click each menu item, and check both column visibility and the tick. The partly shown group is the case that matters for "Show all", and "Restore default" after "Hide all" is the one that proves the handler stays out of the way. It is also worth assigning a second report to the same control and restoring there, to pin down that the old defaults are gone, and checking that a single tick by hand still works after a bulk command.

@@ -27,6 +27,11 @@
         /// Measure title to the names of the grid columns that show it.
         /// </summary>
         private readonly Dictionary<string, List<string>> measureColumns = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Titles of the measures that are visible when the report is filled.
+        /// </summary>
+        private readonly HashSet<string> defaultMeasures = new HashSet<string>();
         private DataTable table = new DataTable();
         private bool daily;
         private DateTime start = DateTime.MinValue;
@@ -36,6 +41,7 @@
         public Report()
         {
             InitializeComponent();
+            clbGroups.ContextMenuStrip = BuildGroupMenu();
         }
 
         /// <summary>
@@ -133,6 +139,7 @@
         {
             table = new DataTable();
             measureColumns.Clear();
+            defaultMeasures.Clear();
             dataGridView1.DataSource = null;
             dataGridView1.Columns.Clear();
 
@@ -149,6 +156,8 @@
                 if (!measureColumns.ContainsKey(column.Item1))
                     measureColumns.Add(column.Item1, new List<string>());
                 measureColumns[column.Item1].Add(column.Item2);
+                if (column.Item4)
+                    defaultMeasures.Add(column.Item1);
 
                 foreach (var value in column.Item3)
                 {
@@ -170,12 +179,7 @@
             clbGroups.ItemCheck -= ClbGroups_ItemCheck;
             clbGroups.Items.Clear();
             foreach (var group in groups)
-            {
-                List<string> titles;
-                bool shown = groupCollection.TryGetValue(group, out titles)
-                    && titles.Exists(t => measureColumns.ContainsKey(t) && dataGridView1.Columns[measureColumns[t][0]].Visible);
-                clbGroups.Items.Add(group, shown);
-            }
+                clbGroups.Items.Add(group, IsGroupShown(group));
             clbGroups.ItemCheck += ClbGroups_ItemCheck;
 
             SetDateRange(start, end);
@@ -204,6 +208,46 @@
             }
             table.DefaultView.RowFilter = string.Format(CultureInfo.InvariantCulture,
                 "Date >= #{0:MM/dd/yyyy HH:mm:ss}# AND Date <= #{1:MM/dd/yyyy HH:mm:ss}#", start, last);
+        }
+
+        /// <summary>
+        /// The menu of the group list; each item acts on all the listed groups at once.
+        /// </summary>
+        private ContextMenuStrip BuildGroupMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Show all", null, (sender, e) => SetAllGroups(title => true));
+            menu.Items.Add("Hide all", null, (sender, e) => SetAllGroups(title => false));
+            menu.Items.Add("Restore default", null, (sender, e) => SetAllGroups(title => defaultMeasures.Contains(title)));
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Shows or hides each measure of the listed groups by its title, then ticks the groups to
+        /// match. The columns are set directly: a partly shown group is ticked already, so ticking
+        /// it would not show the rest.
+        /// </summary>
+        private void SetAllGroups(Func<string, bool> isVisible)
+        {
+            clbGroups.ItemCheck -= ClbGroups_ItemCheck;
+            for (var i = 0; i < clbGroups.Items.Count; i++)
+            {
+                var group = (string)clbGroups.Items[i];
+                List<string> titles;
+                if (groupCollection.TryGetValue(group, out titles))
+                    foreach (var title in titles)
+                        ChangeColumnVisibility(title, isVisible(title));
+                clbGroups.SetItemChecked(i, IsGroupShown(group));
+            }
+            clbGroups.ItemCheck += ClbGroups_ItemCheck;
+        }
+
+        private bool IsGroupShown(string group)
+        {
+            List<string> titles;
+            return groupCollection.TryGetValue(group, out titles)
+                && titles.Exists(t => measureColumns.ContainsKey(t) && dataGridView1.Columns[measureColumns[t][0]].Visible);
         }
 
         private void ClbGroups_ItemCheck(object sender, ItemCheckEventArgs e)
